The marker count panel moves its counter key and gate time key to whichever marker is selected, but nothing in its title says which marker that is. The title is the same fixed text for every marker, so it is easy to switch the counter or set a gate time on the wrong one. The title should keep its present wording and end with the number of the marker the keys act on, such as "#3". Title and keys should refer to the selected marker from the moment the panel is created, not marker 1 until activation, and stay in step afterwards.

The panel has two keys whose targets move. OnSelectMarkerValueChanged takes SelectMarker.Value, subtracts one, and points m_counterBtn and m_markerCountGateTimeBtn at the entries of MarkerCountState, MarkerCountGateTime and MarkerCountGateTimeAuto at that index. That part works: the counter switch, the gate time value and the Auto/Man flag always come from the same marker. What is missing is any sign of which marker it is.

The title is assigned once, at the top of AddKeys, from SoftpanelResources.MarkerCountTitle, and the handler never touches it. With marker 3 selected, the keys use index 2 and the title is the plain resource text. With marker 1 selected, the keys use index 0 and the title is exactly the same. Two markers that both have the counter off and the gate time on Auto probably give two panels that look identical, although pressing a key changes different data.

There is a second, smaller mismatch. AddKeys binds all three parameters to element 0 whatever SelectMarker says, and the comment there admits that this holds until activation or a selection change. Today that is mostly harmless, because the activation handler corrects it. Once the title carries a number it matters more: a freshly built panel would have to announce marker 1 while marker 3 is selected, or have no number at all until activation.

So I want one routine that owns everything depending on the selected marker: the two keys and the title. AddKeys calls it where the element 0 bindings stand now, and OnSelectMarkerValueChanged calls it too. The activation delegate already goes through that handler, so it needs no new call, only a comment that mentions the title. With a single routine the title cannot drift from the bindings, which is the whole value of showing a number.

The alternative the code suggests is to leave AddKeys alone and add a title assignment to the handler only. That is shorter, but it keeps two copies of the binding statements, one fixed to element 0 and one indexed, and a new panel would start with a title that has no number. Whether the title is read before or after the activation handler runs is decided in the base class or the framework, and I would rather not depend on that order for the first display.

Another option is to put the number on the counter key's label. I prefer the title, because the number applies to both keys equally, and labelling just one would suggest that the gate time is shared between markers. The gate time array is indexed per marker, so that would be wrong.

The position of the call inside AddKeys matters. The present code binds the gate time key before making it the ActiveFunction of the panel. I keep that order, so the active function still has its data parameter when it is assigned. Calling the new routine from the constructor after AddKeys returns would look tidy, but it would make a key active with nothing bound to it, and I have no reason to find out how the framework takes that.

For the text, I keep MarkerCountTitle as it is and append the number through a small format constant, "{0} #{1}". The wording comes from a resource and may well be translated, so I do not want to add an English word such as "Marker" in code. A bare number after a title about counting could be read as the count itself; the number sign makes it read as an identity. If the resource text were "Marker Count", marker 3 would give "Marker Count #3" where it gives "Marker Count" today.

The number shown has to be the value of SelectMarker, not the array index. The existing subtraction exists because markers are numbered from 1 and arrays from 0, and showing the index would tell the user 2 while marker 3 is being changed. I read the value once into a local, derive the index from it, and format the title from the same local, so both sides come from one reading.

Within the routine the keys are bound first and the title is set last. If the index were ever outside the arrays, the first lookup would throw before any key had moved and before the title had changed, so the panel would not claim a marker it is not bound to. I add no special handling for that case: the present handler makes the same lookup with the same subtraction, and a selection outside the arrays would be a fault elsewhere.

One consequence is worth stating. SelectMarker.Value is now read while the panel is being constructed, where before it was first read on activation or on a selection change. The constructor arguments come from the marker panel's branch activation, which passes the data dictionary and the parameter group, so the marker group is probably fully populated by then. AddKeys already dereferences m_markerParam for the element 0 bindings, so the object itself is needed at that point anyway. The constructor signature stays as it is, and that activation keeps working.

Two things depend on the framework and still have to be checked on a running panel. The first is that assigning Title while the panel is displayed repaints it; if it does not, the number will be right on each activation but may lag when the selection changes with the panel open. The second is the width of the title area, since the text grows by three characters for a single-digit marker and four for a two-digit one. Neither changes the shape of the solution.

The comments need attention as well. The class summary should say that the title names the marker, the notes on activation and on the subscription should mention the title beside the keys, and the remark about starting on marker 1 becomes false and has to go. The handler's long summary explains the index rule, which belongs with the routine that now applies it.

A test should build the panel with SelectMarker at 3 and check, before any activation, that the three bindings are the elements at index 2 and that the title ends in "#3"; under the present code the bindings are at index 0 and there is no number. It should then select marker 1 with events connected and expect index 0 and "#1". Finally it should disconnect, change the selection, confirm that bindings and title both stay put, and see both move together on the next activation. That last case pins down the property that matters most: the title never names a marker other than the one the keys change.

@@ -17,12 +17,19 @@
 {
     /// <summary>
     /// Soft panel for the counter on/off key and the counter gate time. Both keys are rebound to
-    /// whichever marker is selected.
+    /// whichever marker is selected, and the panel title ends with the number of that marker so the
+    /// user can see which one the keys act on.
     /// </summary>
     internal class MarkerCountPanelInfo : SoftPanelInfo
     {
         private IRotarySoftKeyInfo m_counterBtn = null;                     // soft key for view 'marker counter'
         private IActiveFunctionSoftKeyInfo m_markerCountGateTimeBtn = null; // soft key for view 'marker countr gate time'
+
+        /// <summary>
+        /// Layout of the panel title: {0} is the title text, {1} is the marker number. It holds no
+        /// words, because the title text comes from the resources.
+        /// </summary>
+        private const string MarkerTitleFormat = "{0} #{1}";
 
         private Hashtable _paramGroup = null;
         private MarkerGroup m_markerParam = null;
@@ -34,8 +41,8 @@
             m_markerParam = theParamGroup["MarkerGroup"] as MarkerGroup;
 
             AddKeys();
-            // Rebinds on activation because the selected marker may have changed while the events
-            // were disconnected.
+            // Rebinds the keys and renews the title on activation because the selected marker may
+            // have changed while the events were disconnected.
             this.ActiveContext = delegate(Object sender, EventArgs e)
             {
                 OnSelectMarkerValueChanged(sender, e);
@@ -52,8 +59,8 @@
             //listen to MarkerGroup SelectMarker.AfterValueChanged 
             if (null != m_markerParam)
             {
-                // Keeps the keys bound to the current marker's parameters while the panel is
-                // connected.
+                // Keeps the keys bound to the current marker's parameters, and the title naming
+                // that marker, while the panel is connected.
                 m_markerParam.SelectMarker.AfterValueChanged += OnSelectMarkerValueChanged;
             }
 
@@ -82,7 +89,8 @@
         /// </summary>
         private void AddKeys()
         {
-            base.Title = SoftpanelResources.MarkerCountTitle;    //Title
+            // The title is set by BindToSelectedMarker below, because it names the marker that the
+            // keys are bound to.
             m_counterBtn = SoftKeyInfoFactory.CreateInstance(m_counterBtn);  // soft keys for view
             m_markerCountGateTimeBtn = SoftKeyInfoFactory.CreateInstance(m_markerCountGateTimeBtn);  // soft key for view
                         
@@ -119,30 +127,36 @@
             m_markerCountGateTimeBtn.BinaryVisible = true;
             this.Add(m_markerCountGateTimeBtn);  // add key to soft panel
 
-            //connect to BooleanvalueProxy and data value
-            m_counterBtn.SelectedBooleanParameter = m_markerParam.MarkerCountState[0];
-            //the actvie function uses IDataObject, not IParameter, so convert it
-            m_markerCountGateTimeBtn.SelectedDataParameter = m_markerParam.MarkerCountGateTime[0];    
-            // This initial binding is to marker 1 (index 0), until activation or a selection
-            // change rebinds to the selected marker.
-            m_markerCountGateTimeBtn.SelectedBooleanParameter = m_markerParam.MarkerCountGateTimeAuto[0];
+            // Connect both keys to the selected marker and set the title. This comes before the
+            // active function is assigned, so that key already has its data parameter.
+            BindToSelectedMarker();
 
             //make sure the active function is m_markerCountGateTimeBtn
             this.ActiveFunction = m_markerCountGateTimeBtn;
         }
 
         /// <summary>
-        /// This event handler is bind to m_markerParam.SelectMarker.AfterValueChanged
-        /// when the m_markerParam.SelectMarker.Value change this event will be fire
-        /// so m_counterBtn and m_markerCountGateTimeBtn will bind to different data values.
-        /// e.g. if m_markerParam.SelectMarker = 1, m_counterBtn bind to BooleanParameter[0](MarkerCountState[0])  
-        /// </summary>  
+        /// Handles m_markerParam.SelectMarker.AfterValueChanged, and is also run each time the
+        /// panel is activated. Moves the keys and the title to the marker that is now selected.
+        /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnSelectMarkerValueChanged(Object sender, EventArgs e)
         {
-            //duo to the array index from 0, and the marker index from 1, so index = markerSelect - 1
-            int index = m_markerParam.SelectMarker.Value - 1;  
+            BindToSelectedMarker();
+        }
+
+        /// <summary>
+        /// Binds m_counterBtn and m_markerCountGateTimeBtn to the parameters of the selected marker
+        /// and puts the number of that marker in the panel title.
+        /// e.g. if m_markerParam.SelectMarker = 1, m_counterBtn is bound to MarkerCountState[0] and
+        /// the title ends with "#1".
+        /// </summary>
+        private void BindToSelectedMarker()
+        {
+            // Markers are numbered from 1 and the parameter arrays from 0.
+            int markerNumber = m_markerParam.SelectMarker.Value;
+            int index = markerNumber - 1;
 
             //connect to the boolean data value
             m_counterBtn.SelectedBooleanParameter = m_markerParam.MarkerCountState[index];
@@ -150,6 +164,19 @@
             // Auto/Man toggle always refer to the same marker.
             m_markerCountGateTimeBtn.SelectedDataParameter = m_markerParam.MarkerCountGateTime[index];
             m_markerCountGateTimeBtn.SelectedBooleanParameter = m_markerParam.MarkerCountGateTimeAuto[index];
+
+            // Set last, so the title only names a marker that the keys are already bound to.
+            base.Title = FormatTitle(markerNumber);
+        }
+
+        /// <summary>
+        /// Builds the panel title for a marker.
+        /// </summary>
+        /// <param name="markerNumber">number of the marker as the user knows it, starting from 1</param>
+        /// <returns>the title text followed by the marker number</returns>
+        private static string FormatTitle(int markerNumber)
+        {
+            return string.Format(MarkerTitleFormat, SoftpanelResources.MarkerCountTitle, markerNumber);
         }    
     }
 }
